A label can be tied to a localized string, but only to show that string exactly as it stands. Text that mixes a translation with a value, such as a wave number, has to be set as literal text, which drops the tie, so it stays in the old language after a language change. Labels should be able to show a localized string with values filled in, accept new values later, and keep both through a language change. A string already chosen before the label starts should not be looked up again as a path. A translation with broken placeholders should show unfilled, not fail. Existing calls must behave as before.

The label remembers one thing about localized text, the path in m_stringLink. SetTextFromGamestringPath stores the path and writes the result of GameStrings.String straight into the text component, and LanguageChanged calls the same method again with the stored path. That round trip is enough for a fixed caption. It has no room for anything that varies at run time, because nothing besides the path survives until the next language change.

A caller who wants a translated phrase with a number in it therefore has to look the phrase up, build the final string and hand it to SetText. SetText empties m_stringLink by design, so that a later language change does not overwrite literal text. For composed text that design works against the caller: the label has forgotten where the words came from, and LanguageChanged finds an empty link and leaves the old language on screen.

Take a path "UI/Wave" that gives "Wave {0}" in English and "Vague {0}" in French. Today the caller formats it with 3, passes "Wave 3" to SetText, and the link becomes empty. After a switch to French the check in LanguageChanged is false and the label still reads "Wave 3". Calling SetTextFromGamestringPath instead keeps the link, but the player sees the bare "Wave {0}". With the values stored next to the path, the same label reads "Wave 3" at first and "Vague 3" after the switch.

So the values belong in the label, beside the path, as m_stringArgs. The alternative is for each panel to listen for language changes and rebuild its own captions, which repeats in every panel what the label already does for plain strings. Storing a finished string does not help either, since the words and the values can no longer be told apart. Path and values are the smallest state from which the text can be rebuilt in any language.

I add the values as a second overload of SetTextFromGamestringPath rather than changing the existing one. Panels such as the victory and almanac ones pass a single path, and a call with one string argument still binds to the overload without a params array. That overload stores null for the values, and null means the string is never run through string.Format. This matters for strings that happen to contain braces: "Press {A}" shown through the plain overload comes out as "Press {A}", just as it does now, where formatting it would throw.

Counters change far more often than captions, so a label also needs a way to take new values without the caller repeating the path. SetStringArgs does that by rebinding the current path with the new array: after the switch to French above, passing 4 gives "Vague 4". When no path is bound it does nothing, because literal text has no placeholders that anyone has declared, and guessing that a literal is a format string would be a surprise. The same rule means that a late update cannot revive a binding that SetText has deliberately dropped.

All the binding outside Start goes through one private method that stores the path and the values and then refreshes, and LanguageChanged calls the refresh directly. It cannot keep calling the one-argument overload with m_stringLink, since that overload now means no values and would wipe m_stringArgs at exactly the moment they are needed. I also copy the incoming array. A caller may pass an array of its own and reuse it later, and without a copy the next language change would show numbers that nobody had asked the label to display.

Translations are data, and a placeholder can be wrong in one language only. If the French string is "Vague {1}" and there is one value, string.Format throws a FormatException. Thrown from LanguageChanged, that would cut short whatever is driving the language change, and probably leave other controls in the old language. I catch that one exception type and show the translation unfilled, so the label reads "Vague {1}". The mistake is plain to see on screen and it stays confined to a single label.

Start needs attention as well. It takes whatever the label currently shows and looks that up as a path. Unity runs Start some time after a component is created, so a panel can easily bind a label first. Start would then look up "Wave 3", which is meaningless as a path; usually that probably gives an empty string and does no harm, but any match would replace the text and the binding. Returning once a link exists settles it, and placing the return after the font choice means such a label still gets the unicode font. A label with only authored text has an empty link and goes through the lookup as before.

Every literal SetText overload must now forget the values together with the path. If only the path were cleared, stale values would linger for text they have nothing to do with, and they could be applied if Start later bound a path from that text. The five overloads each empty m_stringLink by hand, so I give them one shared ClearStringLink and leave their text assignments alone. What they display does not change.

One limit is worth stating in a comment on the new overload. Values are kept as given, so if a caller passes a word that is already translated, that word stays in its old language after a switch. Numbers are the main use, and resolving values as paths would mean guessing which strings are paths. Formatting uses the current culture, as the plain ToString calls in SetText do; a caller who needs a specific provider can format the value first and pass the result as a string.

A test should bind "Wave {0}" with 3, switch language and expect the translated phrase with 3 in it, then supply 4 and expect only the number to change. It should check that SetText after a binding survives a language change, and that supplying values to a literal label leaves its text untouched. It should also cover a translation with an unmatched placeholder, a string with braces bound without values, a label bound before Start, and a caller's array altered after the call.

@@ -2,7 +2,8 @@
  * Text label that can be bound to a localized string path. Start treats the authored text as a
  * path; if that resolves to a non-empty string, it replaces the text and remembers the path, so
  * LanguageChanged can re-resolve it along with the font. Every literal SetText overload clears
- * that binding.
+ * that binding. A bound path can also carry values for the placeholders in its string; they are
+ * kept with the path and filled in again whenever the string is resolved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,21 @@
 
 	private string m_stringLink = "";
 
+	// Values for the placeholders in the bound string, or null when it is shown as it stands.
+	private object[] m_stringArgs = null;
+
 	protected override void Start() {
         base.Start();
 		// The font is chosen before the text is resolved, so localized text is first drawn in a
 		// font that can show it.
 		if (GameStrings.UseUnicodeFont()) {
 			SetFont(UISystem.Get().m_unicodeFont);
+		}
+
+		// A path bound before Start already decides the text. What is shown now is the resolved
+		// string, perhaps with values in it, so it must not be looked up as a path.
+		if (m_stringLink != "") {
+			return;
 		}
 
 		string nameStr = GetText();
@@ -44,7 +54,7 @@
 
 		//If we're running a string, go regenerate the text with the new language.
 		if (m_stringLink != "") {
-			SetTextFromGamestringPath(m_stringLink);
+			RefreshLinkedText();
 		}
 	}
 
@@ -65,33 +75,71 @@
 	}
 
 	public void SetTextFromGamestringPath( string path ) {
+		LinkString(path, null);
+	}
+
+	// Binds the label to a string with placeholders such as {0} and fills them with args. The
+	// values are kept as given: a word that is already translated stays in its own language.
+	public void SetTextFromGamestringPath( string path, params object[] args ) {
+		LinkString(path, args);
+	}
+
+	// Gives the bound string new values and keeps its path. Literal text has no placeholders to
+	// fill, so a label without a path is left alone.
+	public void SetStringArgs( params object[] args ) {
+		if (m_stringLink != "") {
+			LinkString(m_stringLink, args);
+		}
+	}
+
+	private void LinkString( string path, object[] args ) {
 		m_stringLink = path;
-		m_textComponent.text = GameStrings.String(path);
+		// Copied, so a caller reusing its array cannot alter what a language change will show.
+		m_stringArgs = args == null ? null : (object[])args.Clone();
+		RefreshLinkedText();
+	}
+
+	private void ClearStringLink() {
+		m_stringLink = "";
+		m_stringArgs = null;
+	}
+
+	private void RefreshLinkedText() {
+		string text = GameStrings.String(m_stringLink);
+		// Without values the string is never formatted, so braces in it are shown literally.
+		if (m_stringArgs != null && m_stringArgs.Length > 0) {
+			try {
+				text = string.Format(text, m_stringArgs);
+			} catch (System.FormatException) {
+				// One bad translation should not stop a language change, so it is shown unfilled.
+			}
+		}
+		m_textComponent.text = text;
 	}
 
 	public void SetText( string text ) {
 		// Clearing the link stops a later language change from overwriting this literal text.
-		m_stringLink = "";
+		ClearStringLink();
 		m_textComponent.text = text;
 	}
 
 	public void SetText( int text ) {
-		m_stringLink = "";
+		ClearStringLink();
 		m_textComponent.text = text.ToString();
 	}
 
 	public void SetText( int text, string format, System.IFormatProvider provider ) {
-		m_stringLink = "";
+		ClearStringLink();
 		m_textComponent.text = text.ToString(format, provider);
 	}
 
 	public void SetText( float text ) {
-		m_stringLink = "";
+		ClearStringLink();
 		m_textComponent.text = text.ToString();
 	}
 
 	public void SetText( float text, string format, System.IFormatProvider provider) {
-		m_stringLink = "";
+		ClearStringLink();
 		m_textComponent.text = text.ToString(format, provider);
 	}
 
